When the code that handles a cancel request cannot stop its work, for instance because it is denied access to the process, the progress dialog handles it badly. The error escapes through the dialog, the cancel button stays disabled, and the user is never told in the window that the work is still running.

The dialog should show the reason, stay open and allow another attempt. A second failure should let it close as cancelled, so nobody gets stuck. Once a cancel has gone through, it should not be reported again. Unexpected kinds of error should still surface as they do today.

The dialog has two ways to report a cancel: the click handler of the button and the FormClosing handler for a close by the user. Both do the same thing today. They disable cancelButton, check Cancelled for null and call it. Neither considers that the call can fail, although the call is the whole point of the button: it is where the caller actually tries to stop its work.

That failure is realistic. The main controller subscribes one handler for a current process and another for a base process, so those handlers probably end a child process. Ending a process in .NET throws InvalidOperationException when the process has already exited and Win32Exception when the system refuses. I still have to check the handlers themselves, but these two types are what I would expect from such work, and the dialog should have an answer for them.

Take a click where the subscriber throws a Win32Exception with the message "Access is denied". Under the present lines cancelButton.Enabled becomes false, Cancelled(this) throws, and the exception leaves cancelButton_Click. The button's own Cancel result has already been applied to the form by then, so the modal loop ends as if the cancel had worked. The user sees at best a generic error from the framework, and the work carries on with no window to represent it.

The close path fails differently. With UserClosing and percent at, say, 40, the button is disabled and the subscriber throws before the lines that set the bar to Blocks are reached. As far as I know, WinForms then abandons the close of a modal form, so the window probably stays up with a cancel button that no longer responds. ControlBox is off as well, so there is not even a title-bar button to try next.

What I want is one place that raises the event and decides whether the dialog may go. ReportCancel disables the button, hides any earlier message, raises Cancelled inside a try and returns true or false. Both handlers use that answer in their own terms: the click handler resets DialogResult to None, which is the usual WinForms way to keep a dialog open from a button click, and the closing handler sets e.Cancel and returns before the marquee is stopped, since the work is still going.

With the same "Access is denied" example, the first click now ends with cancelFailed true, the message in errorLabel, cancelButton enabled again and DialogResult at None. The dialog remains and the bar keeps moving, which is the truth about the work. If the second click succeeds, cancelSettled becomes true, DialogResult keeps the button's Cancel value and the dialog closes as it normally would.

Keeping the dialog open on every failure would be a trap. If the work has died in a way the caller never turns into a Percent of 100, each attempt would throw InvalidOperationException and the user could never leave. So the second failure sets cancelSettled and lets the dialog close with its Cancel result. The reason has already been shown once, and the subscriber that threw knows that its own work was not stopped, so I accept that the second exception goes no further.

There is one more way for a failure to be harmless. A subscriber may pump messages, and the work may reach 100 while it runs. Writing 100 to Percent sets an OK result, and if the subscriber then throws because there is nothing left to stop, holding the dialog open would wipe out that OK. HandleCancelFailure therefore checks percent first and returns true when it is 100, so the finished result survives.

The flag cancelSettled is needed because of what failure now means. After a successful click the form still goes through FormClosing, and whether that arrives as UserClosing probably differs between Windows and Mono. If the event were raised a second time there, a handler that had just ended its process would throw, and the dialog would refuse to close after a cancel that worked. Adding !cancelSettled to the condition rules that out. A subscriber can notice that a successful cancel is no longer followed by another report, which is what the name of the event suggests anyway.

I considered a message box for the reason and decided against it. It would run its own modal loop on top of this one, and if the work finished in the meantime the OK result would wait for the user to dismiss the box. A label inside the dialog has no such effect. There is room for it: the bar ends at 70 and the button starts at 107, so a label at 75 with a height of 28 fits between them without moving anything.

The label shows the exception's own message. I have no localized string for this situation and do not want to refer to a resource that may not exist. System messages can be long or contain an ampersand, so AutoEllipsis is on and UseMnemonic is off. The label starts hidden, so a dialog whose cancel never fails looks as it does now.

I catch only InvalidOperationException and Win32Exception, not Exception. A null reference in a subscriber is a bug and should keep surfacing the way it does today rather than appear as red text in a progress window. ObjectDisposedException derives from InvalidOperationException and is covered with it, which suits a process object that has already been disposed. Win32Exception lives in System.ComponentModel, which IContainer already needs, so no further import is required.

Existing callers keep working. The delegate and the event keep their shape, a handler that simply sets a flag returns normally and takes the success path, and writing 100 from a Shown handler does not touch any of this. With several subscribers, the first one that throws still keeps the later ones from running, and the next attempt starts again from the first, so a handler that already succeeded has to tolerate a second call in that case.

Tests should pin down four things. A handler that throws Win32Exception once and then succeeds is called twice, and the dialog ends with Cancel only after the second click. One that always throws InvalidOperationException is called exactly twice before the dialog closes. One that succeeds at once is called once, through the click and the close that follows. Finally, one that writes 100 to Percent and then throws leaves the dialog with OK. Each needs a watchdog, since the way this logic would go wrong is a dialog that never closes.

@@ -2,7 +2,9 @@
  * Shows a modal progress window with a marquee bar and one cancel button, and reports cancellation
  * to the caller. The caller writes Percent as work advances, and writing exactly 100 ends the
  * dialog with an OK result. Clicking cancel, or a user-initiated close before 100, disables the
- * button and raises Cancelled, and the caller decides how to stop its work.
+ * button and raises Cancelled, and the caller decides how to stop its work. If the caller fails to
+ * stop it, the dialog shows the reason and stays open for one more attempt; after a second failure
+ * it closes as cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,19 @@
         private Label labelProgress;
         private ProgressBar progressBar;
         private Button cancelButton;
+        private Label errorLabel;
+
+        /// <summary>
+        /// Set once a cancel needs no further report, because the subscribers took it or because
+        /// the dialog closes in spite of their failure. Cancelled is not raised after that.
+        /// </summary>
+        private bool cancelSettled = false;
+
+        /// <summary>
+        /// Set by the first failed cancel, so that a second failure lets the dialog close instead
+        /// of holding the user in a window that has no close button.
+        /// </summary>
+        private bool cancelFailed = false;
 
         #endregion
 
@@ -62,8 +77,12 @@
             }
         }
         /// <summary>
-        /// Raised from the button click and from a user close; it may have no subscribers, so each
-        /// raise checks for null first.
+        /// Raised from the button click and from a user close, until one report has gone through;
+        /// it may have no subscribers, so the raise checks for null first.
+        /// A handler that cannot stop its work may throw InvalidOperationException or
+        /// Win32Exception. The first such failure is shown in the dialog, which stays open and
+        /// raises the event again on the next attempt; after a second one the dialog closes as
+        /// cancelled. Other exceptions are not caught here.
         /// </summary>
         public event ProgressDialogCancelledEventHandler Cancelled;
 
@@ -115,31 +134,81 @@
                                         FormClosingEventArgs e)
         {
             // ControlBox is off, so there is no title-bar close button.
-            if (e.CloseReason == CloseReason.UserClosing && percent != 100)
-            {
-                // Disabling the button first keeps a later click from reporting the same cancel
-                // again.
-                cancelButton.Enabled = false;
+            if (e.CloseReason == CloseReason.UserClosing && percent != 100 && !cancelSettled)
+            {
                 // user cancel
+                if (!ReportCancel())
+                {
+                    // The work still runs, so keep the window open and its marquee moving.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            // Stop the marquee animation before the window goes away.
+            progressBar.Style = ProgressBarStyle.Blocks;
+            progressBar.MarqueeAnimationSpeed = 0;
+        }
+
+        private void cancelButton_Click(System.Object sender, System.EventArgs e)
+        {
+            // Enter and Escape also land here, since the button is both AcceptButton and
+            // CancelButton; its Cancel DialogResult then also ends the modal loop, unless the
+            // cancel failed and the result is taken back.
+            if (!ReportCancel())
+            {
+                DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Raises Cancelled and returns whether the dialog may close afterwards. Only the
+        /// exceptions that stopping a process is known to throw count as a failed cancel; any
+        /// other one is a bug in the subscriber and passes through.
+        /// </summary>
+        private bool ReportCancel()
+        {
+            // Disabling the button first keeps a later click from reporting the same cancel
+            // again.
+            cancelButton.Enabled = false;
+            // A message from an earlier attempt says nothing about this one.
+            errorLabel.Visible = false;
+            try
+            {
                 if (Cancelled != null)
                 {
                     Cancelled(this);
                 }
             }
-            // Stop the marquee animation before the window goes away.
-            progressBar.Style = ProgressBarStyle.Blocks;
-            progressBar.MarqueeAnimationSpeed = 0;
-        }
-
-        private void cancelButton_Click(System.Object sender, System.EventArgs e)
-        {
-            // Enter and Escape also land here, since the button is both AcceptButton and
-            // CancelButton; its Cancel DialogResult then also ends the modal loop.
-            cancelButton.Enabled = false;
-            if (Cancelled != null)
-            {
-                Cancelled(this);
-            }
+            catch (InvalidOperationException ex)
+            {
+                return HandleCancelFailure(ex);
+            }
+            catch (Win32Exception ex)
+            {
+                return HandleCancelFailure(ex);
+            }
+            cancelSettled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why the cancel failed and offers another attempt. Returns true if the dialog may
+        /// close in spite of the failure.
+        /// </summary>
+        private bool HandleCancelFailure(Exception error)
+        {
+            // At 100 the work finished while the subscribers ran, so nothing is left to cancel
+            // and the OK result must stand. After a second failure the user is let go.
+            if (percent == 100 || cancelFailed)
+            {
+                cancelSettled = true;
+                return true;
+            }
+            cancelFailed = true;
+            errorLabel.Text = error.Message;
+            errorLabel.Visible = true;
+            cancelButton.Enabled = true;
+            return false;
         }
 
         /// <summary>
@@ -150,6 +219,7 @@
             this.labelProgress = new Label();
             this.progressBar = new ProgressBar();
             this.cancelButton = new Button();
+            this.errorLabel = new Label();
             this.SuspendLayout();
             // 
             // labelProgress
@@ -168,6 +238,20 @@
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new Size(399, 23);
             this.progressBar.TabIndex = 1;
+            // 
+            // errorLabel
+            // 
+            // Holds a system message of unknown length, so it is cut off rather than grown, and
+            // an ampersand in it is plain text.
+            this.errorLabel.AutoEllipsis = true;
+            this.errorLabel.AutoSize = false;
+            this.errorLabel.ForeColor = Color.Firebrick;
+            this.errorLabel.Location = new Point(12, 75);
+            this.errorLabel.Name = "errorLabel";
+            this.errorLabel.Size = new Size(399, 28);
+            this.errorLabel.TabIndex = 3;
+            this.errorLabel.UseMnemonic = false;
+            this.errorLabel.Visible = false;
             // 
             // cancelButton
             // 
@@ -191,6 +275,7 @@
             this.ClientSize = new Size(421, 142);
             this.ControlBox = false;
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.errorLabel);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.labelProgress);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
